When an operator checks a parking tariff, the fee calculation gives one amount for the whole stay. It does not show when the fee rises during the stay, or by how much, so a wrong step or cap is hard to find without many manual tries.

Add a ComputeSchedule endpoint that takes the same input as Compute plus StepMinutes. It should return the fee after each step, ending at the leaving time, with the minutes and the increase since the previous row. Reject non-positive steps, stays that do not end after they begin, and requests over 300 rows. Compute must answer exactly as before.

Compute does three jobs in one body. It reads the stay from the JSON, calls Calc_PeriodCharge2 once with that stay, and returns an object with Amount and Period. The reply is a single point: what a driver pays when leaving at exactly the given time. Nothing in it says how the amount came about.

That is thin for someone setting up a tariff. A fee normally grows in steps, and the interesting questions are where those steps fall and whether a maximum takes hold. Today the only way to find out is to send many requests, each with a different leaving time, and compare the answers by hand. The cause is simply that the method asks the procedure about one leaving time and has no notion of the times before it.

One tempting way out is to work out the steps in C# from the tariff's own fields. I reject that. The present comment says the fee comes entirely from the stored procedure, and a second implementation of the charging rules would drift from the first. A schedule is only worth having if each of its rows is what Compute would say for that leaving time, so every row has to come from Calc_PeriodCharge2.

Another option is to widen the reply of Compute itself with a list of rows. That would make every ordinary fee check pay for many procedure calls and would change the shape of an answer that existing callers probably read. A separate endpoint, ComputeSchedule, leaves Compute's contract alone and lets the screen ask for the longer answer only when it wants it.

Both endpoints need the same reading of the input, so I move that part into ReadStay, which returns a small Stay object with the two times, the area and the car type. The order of the checks matters: dates and times are parsed first, then the car type, and only then is a blank area refused. Keeping those statements in their present sequence means a bad request to Compute fails with the same exception as it does now.

The procedure call becomes CalcAmounts, which takes a stay and a sequence of leaving times. It opens one connection, builds one command, and for each time sets only @OutTime before executing. The entry time, area and car type stay fixed throughout. I prefer this to calling a single-amount helper in a loop, because that would open a connection and rebuild the parameters for every row. Compute passes a sequence of one and takes the first result.

One detail in the parameter list needs care. @OutTime is currently created from a DateTime value, and from that SqlParameter infers the DateTime type. Since its value now arrives inside the loop, I declare it with SqlDbType.DateTime explicitly, so the procedure receives the same type as before. @Amount stays last in the list, so reading the output from the last parameter remains correct on each pass.

The leaving times are counted in ticks rather than in fractional minutes. The number of rows is the span less one tick, divided by the step as whole numbers, plus one. That rounds up without any floating point doubt at an exact multiple. Every row but the last sits at a whole number of steps after entry, and the last row is always the real leaving time, so its amount is the figure Compute gives for the same stay.

Take a car that enters at 08:00 and leaves at 10:10 the same day. At present the reply holds one Amount and a Period of 130, and it still will. ComputeSchedule with a StepMinutes of 30 gives five rows, at 30, 60, 90, 120 and 130 minutes. If the car leaves at 10:00 instead, there are four rows, and the one at 120 minutes appears once, not twice. The amounts themselves depend on the tariff, so I make no claim about them here.

Each row also carries Added, the difference from the row before, and for the first row that is the whole amount. I return every row, including those where nothing is added, because a run of zeros is exactly how a free period or a reached maximum shows itself. I do not force the difference to be positive either. If a tariff charges less for a longer stay, a negative value is the very thing the operator should see.

Bad input needs clear limits, since the step now decides how much work is done. A step of zero or less cannot advance through the stay, so it is refused, and because Convert.ToInt32 turns null into 0, a null step ends at the same check. A stay whose leaving time is not after its entry has no steps to show, so that is refused too. Compute does not make this second check today, and I leave it that way, because adding it would change the answer for a request that is currently passed on to the procedure.

The row count needs a ceiling, because each row is a database call. I settle on 300, which covers 25 hours in five-minute steps. A full day in one-minute steps would need 1440 calls and is refused before the connection is opened. The check throws rather than silently widening the step, since a coarser schedule than the one asked for could hide the jump the operator is looking for.

The rounding of Period stays as it is in Compute: partial minutes go up, so 90 minutes 30 seconds reads as 91. The schedule applies the same rounding to each row, which keeps the last row's minutes equal to Compute's. OutTime is returned as text with seconds, so a leaving time that is not on a whole minute is still shown accurately. The header comment also has to mention the second endpoint, or it would describe only half of how the procedure is used.

Tests should pin down that Compute returns the same Amount and Period for a given stay, and that the last schedule row matches both. They should cover a span that is an exact multiple of the step and one that is not, a step longer than the whole stay, which must give a single row, and the sum of all Added values, which must equal the last Amount. On the limits, a request needing exactly 300 rows should pass, one needing 301 should fail, and so should a zero step and equal entry and leaving times. It also remains to be checked that Calc_PeriodCharge2 only calculates and stores nothing, which is probably so given that Compute already uses it as a trial calculation.

@@ -5,7 +5,8 @@
  * Park_TariffMSeg business layer. In both Save and SaveSeg, a TariffID of 0 in the JSON selects
  * the create path and any other value selects the edit path, which stamps the operator and time.
  * Compute joins separate date and time strings and asks the Calc_PeriodCharge2 stored procedure
- * for the fee.
+ * for the fee. ComputeSchedule asks the same procedure for the fee at regular steps through the
+ * stay.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,24 @@
                 this.Midnight = new DateTime(1970, 1, 1);
             }
         }
+
+        /// <summary>
+        /// Upper limit for the rows of one ComputeSchedule reply, because every row costs one call
+        /// of the stored procedure. 300 rows cover 25 hours in steps of 5 minutes.
+        /// </summary>
+        const int MAX_SCHEDULE_ROWS = 300;
+
+        /// <summary>
+        /// One parking stay as Compute and ComputeSchedule read it from the JSON.
+        /// </summary>
+        class Stay
+        {
+            public DateTime InTime { get; set; }//入场时间
+            public DateTime OutTime { get; set; }//离场时间
+            public string AreaNo { get; set; }
+            public int CarType { get; set; }//车类型
+        }
+
         /// <summary>
         /// {0} receives the where clause: "1=1" for all rows, or "A.TariffID=n" for one. The left
         /// joins keep tariffs that have no matching car type or charge-mode entry, and those rows
@@ -381,6 +400,66 @@
         /// <returns></returns>
         public ActionResult Compute([Bind(Format = Format.Json)]dynamic json)
         {
+            Stay stay = ReadStay(json);
+
+            // The span is computed locally only to report minutes. The fee itself comes entirely
+            // from the stored procedure.
+            var period = stay.OutTime - stay.InTime;
+            var amount = CalcAmounts(stay, new[] { stay.OutTime })[0];
+
+            // Period rounds partial minutes up: for example, 90 minutes 30 seconds becomes 91.
+            return new JsonResult
+            {
+                Data = new { Amount = amount, Period = Math.Ceiling(period.TotalMinutes) }
+            };
+        }
+
+        /// <summary>
+        /// Returns the fee after every StepMinutes of the stay, so the screen can show when the fee
+        /// rises and by how much. The JSON carries the same fields as for Compute plus StepMinutes.
+        /// The last row is always the leaving time itself.
+        /// </summary>
+        public ActionResult ComputeSchedule([Bind(Format = Format.Json)]dynamic json)
+        {
+            Stay stay = ReadStay(json);
+            int stepMinutes = Convert.ToInt32(json.StepMinutes);
+
+            if (stepMinutes <= 0) throw new ArgumentOutOfRangeException("stepMinutes");
+            if (stay.OutTime <= stay.InTime) throw new ArgumentOutOfRangeException("outTime");
+
+            // Whole ticks keep the rounding up exact when the stay is a multiple of the step.
+            var step = TimeSpan.FromMinutes(stepMinutes).Ticks;
+            var rowCount = ((stay.OutTime - stay.InTime).Ticks - 1) / step + 1;
+            if (rowCount > MAX_SCHEDULE_ROWS) throw new ArgumentOutOfRangeException("stepMinutes");
+
+            var outTimes = new List<DateTime>();
+            for (var i = 1; i < rowCount; i++)
+            {
+                outTimes.Add(stay.InTime.AddTicks(step * i));
+            }
+            outTimes.Add(stay.OutTime);
+
+            var amounts = CalcAmounts(stay, outTimes);
+            // Added is the change since the previous row. It is negative if the tariff charges less
+            // for the longer stay.
+            var rows = outTimes.Select((time, i) => new
+            {
+                OutTime = time.ToString("yyyy-MM-dd HH:mm:ss"),
+                Period = Math.Ceiling((time - stay.InTime).TotalMinutes),
+                Amount = amounts[i],
+                Added = i == 0 ? amounts[i] : amounts[i] - amounts[i - 1]
+            });
+            return new JsonResult
+            {
+                Data = rows.ToList()
+            };
+        }
+
+        /// <summary>
+        /// Reads the times, area and car type that both fee calculations share.
+        /// </summary>
+        static Stay ReadStay(dynamic json)
+        {
             // Date and time arrive as separate strings. Combine merges each pair into one
             // DateTime, and DateTime.Parse throws on text it cannot read.
             DateTime inDate = DateTime.Parse(json.InDate);
@@ -397,9 +476,22 @@
 
             if (string.IsNullOrWhiteSpace(areaNo)) throw new ArgumentNullException("areaNo");
 
-            // The span is computed locally only to report minutes. The fee itself comes entirely
-            // from the stored procedure.
-            var period = outTime2 - inTime2;
+            return new Stay
+            {
+                InTime = inTime2,
+                OutTime = outTime2,
+                AreaNo = areaNo,
+                CarType = carType
+            };
+        }
+
+        /// <summary>
+        /// Asks Calc_PeriodCharge2 for the fee at each of the given leaving times, over one
+        /// connection. The amounts come back in the order of outTimes; stay.OutTime is not used.
+        /// </summary>
+        List<decimal> CalcAmounts(Stay stay, IEnumerable<DateTime> outTimes)
+        {
+            var amounts = new List<decimal>();
 
             var connStr = this.Service.Connection.ConnectionString;
             var amount = (decimal)(0m);
@@ -413,30 +505,31 @@
                     // @Amount is declared as an output decimal with scale 2, so the returned fee
                     // has two decimal places.
                     cmd.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[]{
-                        new System.Data.SqlClient.SqlParameter("@CarType",carType),
-                        new System.Data.SqlClient.SqlParameter("@AreaNo",areaNo),
-                        new System.Data.SqlClient.SqlParameter("@InTime",inTime2),
-                        new System.Data.SqlClient.SqlParameter("@OutTime",outTime2),
+                        new System.Data.SqlClient.SqlParameter("@CarType",stay.CarType),
+                        new System.Data.SqlClient.SqlParameter("@AreaNo",stay.AreaNo),
+                        new System.Data.SqlClient.SqlParameter("@InTime",stay.InTime),
+                        new System.Data.SqlClient.SqlParameter("@OutTime",System.Data.SqlDbType.DateTime),
                         new System.Data.SqlClient.SqlParameter("@Amount",amount){
                             Direction=System.Data.ParameterDirection.Output,
                             SqlDbType=System.Data.SqlDbType.Decimal,
                             Scale=2,
                         }
                     });
-                    cmd.ExecuteNonQuery();
-
-                    // The output is read from the last parameter because @Amount was added last in
-                    // AddRange.
-                    amount = (decimal)cmd.Parameters[cmd.Parameters.Count - 1].Value;
+                    foreach (var outTime in outTimes)
+                    {
+                        // Only the leaving time differs from one call to the next.
+                        cmd.Parameters["@OutTime"].Value = outTime;
+                        cmd.ExecuteNonQuery();
+
+                        // The output is read from the last parameter because @Amount was added last
+                        // in AddRange.
+                        amounts.Add((decimal)cmd.Parameters[cmd.Parameters.Count - 1].Value);
+                    }
                 }
                 conn.Close();
             }
 
-            // Period rounds partial minutes up: for example, 90 minutes 30 seconds becomes 91.
-            return new JsonResult
-            {
-                Data = new { Amount = amount, Period = Math.Ceiling(period.TotalMinutes) }
-            };
+            return amounts;
         }
 
 
